Once a root operation is in the stack, anything that asks for "a root if there is none, otherwise a child" always gets a child. Code that runs inside someone else's operation therefore cannot begin independent work of its own. Callers need a scope that inherits neither the surrounding root nor its missing-node setting, and that returns to the surrounding context when disposed. Existing calls must behave as they do today.

The choice between root and child is made in syiny, which returns snxgo when a root is in the stack and grqlx when there is none. The information behind that choice is yggya, which the constructor sets to hasRootOperationInStack || isRootOperation. As the comment there says, contexts created under a root copy the flag from the current context, so once it is true it stays true all the way down. That suits nested steps of one operation, but it leaves no way to say that a piece of work is separate from whatever surrounds it.

I want a factory, CreateIsolatedOperation, that makes a context with both root arguments false and the throw setting true, while still passing the current context as the previous one. Keeping that link lets disposal go back to the surrounding operation. The throw value is true because that is how the absence of a context is already treated: ibhsd.7.cs raises its missing-node handling when phovo is null or when xaxml is true. Starting from the same value means an enclosing cijyj scope does not leak its leniency into independent work.

I considered giving syiny a parameter that forces a root, but that covers only one entry point, and the new root would probably still take its throw setting from the context it nests in. Emptying the store for a while is no better, since something disposable must still remember what to restore. I also do not want the isolated context to be a root itself: then syiny inside it would hand out a child, whereas the first operation of a fresh chain should be the root.

Take a current context whose yggya is true and whose xaxml is false. Today syiny finds a root and returns a child from snxgo. With an isolated scope opened first, the constructor computes false || false, so yggya is false, gzisg is false and xaxml is true; syiny then finds no root and goes to grqlx. A second syiny inside that new root gives a child again, because the flag is set from there on. Code that never opens an isolated scope passes through the same expressions as before.

One limit deserves a remark in the documentation: the isolated context is itself current, so twvzn is true inside it, and callers that test only for the presence of a context will still see one. The comment in syiny about only the first operation in a chain becoming a root needs qualifying, and so does the constructor comment, which also mentions otw where otdha is meant. Tests should pin the three flags of a scope opened under a lenient root, the root-then-child order of two nested syiny calls inside it, and that phovo is the original context again once everything is disposed in reverse order.

@@ -53,7 +53,9 @@
 			this.halwf = previousContext;
 			this.xaxml = throwIfMissingNode;
 			// Once a root is in the stack the flag stays set for every context created under it by
-			// snxgo, otw and cijyj, which copy it from the current context.
+			// snxgo, otdha and cijyj, which copy it from the current context.
+			// CreateIsolatedOperation breaks that chain: it passes false, and the contexts created
+			// under it copy the cleared flag until one of them is a root.
 			this.yggya = hasRootOperationInStack || isRootOperation == true;
 		}
 
@@ -265,7 +267,28 @@
 		public static zhqly syiny()
 		{
 			// Only the first operation in a chain becomes a root, and every nested one is a child.
+			// A context from CreateIsolatedOperation starts a new chain.
 			return !IsRootOperationMissing() ? zhqly.snxgo() : zhqly.grqlx();
+		}
+
+		/// <summary>
+		/// Creates an operation context that starts a new operation stack inside the current one.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is inherited from the current context: the new stack has no root operation, and
+		/// a missing node is thrown as an exception, as when no context is current. The created
+		/// context is itself current, so <see cref="twvzn" /> returns true inside it.
+		/// </remarks>
+		/// <returns>Created operation context.</returns>
+		public static zhqly CreateIsolatedOperation()
+		{
+			var current = phovo;
+			// The current context is passed only as the one to return to on Dispose. Its root flags
+			// and its throw setting are deliberately not copied.
+			// The new context is not a root, so the first syiny call inside it creates one.
+			var context = new zhqly(false, true, current, false);
+			SetCurrentContext(context);
+			return context;
 		}
 
 		/// <summary>
